GetEnumText gives no text for a combined value of a [Flags] enum, even when every item in the combination has its own stored text. Callers get null and have to take the value apart themselves or show raw names. A combined value should come back as the texts of its items, in the order the value lists them, separated by a comma and a space, with the caller's arguments applied as for a single item. If any item in it has no text, the result should stay null. A text stored for the whole combination must still win, and single items must behave as they do today.

GetEnumText builds its key from the enum type's full name, a dot and the code, and asks for the one EnumLang row whose FullName equals that key. The generic overload gets the code from ToString on the value. That works for a single defined member, because ToString gives the member's name. It does not work for a combination: on an enum marked with FlagsAttribute, ToString gives several names separated by a comma and a space, and the whole string goes into the key as if it were one item.

The sync side never fills that gap. SyncEnumItems is documented as writing one row per enum item, and a combination is not an item. So unless somebody has put in a row by hand under the combined name, the lookup finds nothing and the method returns null, although the texts needed to describe the value are all in the table.

Take an enum Demo.Access marked with Flags, with Read = 1 and Write = 2, and rows Demo.Access.Read with the text 读取 and Demo.Access.Write with 写入. Today GetEnumText(Access.Read) looks up Demo.Access.Read and returns 读取. GetEnumText(Access.Read | Access.Write) looks up "Demo.Access.Read, Write", finds no row and returns null. With the new behaviour the first call is unchanged, while the second misses on the whole key, looks up Read and Write separately and returns "读取, 写入".

One alternative is to have the sync write rows for combinations. The number of combinations doubles with every flag, most would never be used, and a text corrected on one item would leave stale copies in all the rows that contain it. Composing at read time avoids this, since each part always comes from the item's own row. It also leaves the stored data as it is, so I only add a remark to the sync's summary saying that combinations get no row.

I put the composition behind the overload that takes a Type and a string rather than in the generic one. The generic overload only forwards its ToString result, so both ways in gain the same behaviour from one place, and somebody who already holds a code string such as "Read, Write" is served too. The split is on the comma alone and each name is trimmed, which means "Read,Write" without the space works as well. Both signatures stay as they are, and so does the parameterless constructor that the program's configuration code uses to create the service.

The whole code is still looked up first. That keeps a single item at exactly one lookup, and it respects a row that someone has deliberately stored for a combination, perhaps because "full access" reads better than a list. Only when that lookup gives no text does the method consider the parts. A combination of two items then costs three lookups at most. I could try to fetch all parts in one query, but that depends on the ORM translating a Contains over a local collection, which would have to be checked first. Combinations are probably short, so separate lookups are acceptable.

Splitting is limited to types that carry FlagsAttribute and to codes that contain a comma. On any other enum a comma in the code means the caller passed something that is not a value of that type, and null remains the right answer. The string overload can also be handed a null code. Today that simply makes a key ending in a dot, so the new check has to test for null before it searches for the comma, or a call that now finds no row would start to throw.

If one part has no text, I return null for the whole value. Joining only the parts that were found would say "读取" for a value that also grants writing, which is worse than no text, and mixing in the raw name would hide a missing row. Null already means "no text" to callers, so whatever they do about it keeps working. The same rule covers an empty part, as in "Read,": the key then ends in a dot and should match nothing. A value with bits that no member names turns into a plain number in ToString, has no comma, and stays null as before.

Arguments need a decision, because the stored texts may hold placeholders. I join the unformatted texts and format the result once with the caller's args. A {0} in two parts therefore takes the same first argument, just as if each text had been formatted alone, and a placeholder without an argument still throws FormatException. The lang parameter plays no part in choosing a stored text today, and I leave that alone, so the separator is fixed rather than dependent on it.

Tests should pin the two-item case with its exact joined string, a combination in which one item has no row, one in which a row exists but its text is null, and a stored row for the whole combination taking precedence. They should also cover a comma in the code for an enum without FlagsAttribute, a null code, and a placeholder shared by two parts. The one change a caller can notice is that combinations which used to give null now give a text; any code that treats that null as a signal to split the value itself simply stops needing to.

@@ -1,7 +1,9 @@
 /*
  * Reads and fills a table of enum item texts. GetEnumText builds a key from the enum type's full
  * name, a dot and the item code, loads the matching EnumLang row, and formats its text with the
- * caller's arguments. It returns null when there is no row or the row has no text. SyncEnumItems
+ * caller's arguments. A combined value of a [Flags] enum that has no text of its own gets the
+ * joined texts of its items. GetEnumText returns null when there is no row or the row has no text,
+ * and for a combined value also when any one of its items has no text. SyncEnumItems
  * walks every enum type that MyType reports and inserts a row for each item whose full name is not
  * stored yet. The service is created per request and reads through the DB session of the ORM meta
  * plugin config.
@@ -20,6 +22,13 @@
 {
     internal class LangService : BizBaseService, ILangService
     {
+        // Enum.ToString puts this character, followed by a space, between the names of a combined
+        // [Flags] value.
+        private const char FlagNameDelimiter = ',';
+
+        // Stands between the item texts of a combined [Flags] value.
+        private const string FlagTextSeparator = ", ";
+
         public override ServiceLifeScope LifeScope => ServiceLifeScope.Request;
 
         /// <summary>
@@ -39,21 +48,23 @@
         public string GetEnumText<T>(T code,LangCode lang = LangCode.zh_CN, params object[] args) where T : struct
         {
             // For a defined enum member, ToString gives its name, so a value named A produces a
-            // key ending in ".A". An undefined numeric value gives its number instead.
+            // key ending in ".A". An undefined numeric value gives its number instead. A combined
+            // value of a [Flags] enum gives all its names, as in "A, B", which the overload below
+            // takes apart.
             return this.GetEnumText(typeof(T), code.ToString(), lang, args);
         }
 
         public string GetEnumText(Type enumType, string code, LangCode lang = LangCode.zh_CN, params object[] args)
         {
-            string fullName = enumType.FullName + "." + code;
-            var enumLang = this.GetObject<EnumLang>(p => p.FullName == fullName);
+            // A text stored under the whole code wins over one composed from its parts.
+            var text = this.FindStoredText(enumType, code) ?? this.FindCombinedText(enumType, code);
 
-            // a row without a text (an item synced with none) holds no text either
-            if(enumLang is not null && enumLang.Text is not null)
+            if(text is not null)
             {
                 // Each {0}, {1} placeholder in the stored text takes the matching entry of args. A
-                // placeholder with no matching argument throws FormatException.
-                return string.Format(enumLang.Text, args);
+                // placeholder with no matching argument throws FormatException. The items of a
+                // combined value all share the same args.
+                return string.Format(text, args);
             }
 
             return null;
@@ -61,6 +72,7 @@
 
         /// <summary>
         /// 同步枚举项文本：每个尚无记录的枚举项写入一行（全名为枚举类型全名.项名，文本取其登记的文本），返回枚举类型数
+        /// 标志枚举的组合值不是枚举项，不写入行，其文本由 GetEnumText 按各项文本拼接
         /// </summary>
         public int SyncEnumItems()
         {
@@ -91,5 +103,42 @@
             // example, three types with nothing new still return 3.
             return enumTypes.Length;
         }
+
+        /// <summary>
+        /// Returns the unformatted text stored under one code. It is null when there is no row or
+        /// the row (an item synced with none) holds no text.
+        /// </summary>
+        private string FindStoredText(Type enumType, string code)
+        {
+            string fullName = enumType.FullName + "." + code;
+            return this.GetObject<EnumLang>(p => p.FullName == fullName)?.Text;
+        }
+
+        /// <summary>
+        /// Returns the joined, unformatted texts of the items named in a combined [Flags] code such
+        /// as "A, B". It is null when the code is not such a combination.
+        /// </summary>
+        private string FindCombinedText(Type enumType, string code)
+        {
+            if (code is null || !code.Contains(FlagNameDelimiter) || !enumType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                return null;
+            }
+
+            var names = code.Split(FlagNameDelimiter);
+            var texts = new string[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                texts[i] = this.FindStoredText(enumType, names[i].Trim());
+                // Leaving an item out would describe a different value, so one missing text means
+                // that the whole combination has none.
+                if (texts[i] is null)
+                {
+                    return null;
+                }
+            }
+
+            return string.Join(FlagTextSeparator, texts);
+        }
     }
 }
